A map collectible follows visibility changes over the wrong stretch of its life. After a local release it still reacts to visibility and battle report events until its GameObject is destroyed, so the death visual can be cut short, or a collectible that was hidden can pop up as revealed although it is gone. At the other end, a change that happens after creation but before the collectible starts listening is lost, and it stays wrongly shown or hidden until some later event. Visuals should match visibility from startup, and a locally released collectible should ignore further visual updates.

The collectible keeps its last visibility answer in `isEnabled`, and `UpdateVisibility` repeats the check and touches the channels only when the answer flips. What feeds it are two events, `PresentationCollectibleVisibilityDataChanged` and `BattlesCollectionChanged`. The handlers go on in `Start`, once `base.Start()` has finished, and come off only in `OnDestroy`. That span does not match the time during which the collectible should follow the fog: it begins too late and ends too late.

The late end is the more visible fault. A local release plays a death visual when the collectible is shown, and destroys the GameObject two frames later. `OnDestroy` is the only place that removes the handlers, so for that whole wait the entity still listens. Nothing in `UpdateVisibility` knows that the collectible has been released, so any event in that window is handled as if it were still on the map.

Take a collectible with `isEnabled` true that is released with `ReleasePolicy.LocalOnly`. If a visibility event arrives before destruction and the check now answers false, today the cached true differs from false, the channels are cleared and the disappearance is cut off. The opposite case is worse: with `isEnabled` false at release, an event that makes the check answer true fills the channels with `HasBeenRevealed`, so a collectible that no longer exists appears for a moment. With the new code both events are ignored: the first keeps its death visual, the second stays hidden.

The late beginning is quieter. `Start` waits for `base.Start()` before it subscribes, and the entity has probably already had its first visibility check at creation. Suppose that check answered false and the tile comes into view before the handlers are attached. The event passes unnoticed, `isEnabled` stays false, and the collectible remains hidden until another event happens to arrive. Calling `UpdateVisibility` once, right after subscribing, closes the gap: the check answers true, differs from the cached false, and the collectible shows with `HasBeenRevealed`. When the cached answer still holds, that call changes no channel, so an ordinary spawn visual is not restarted.

For the release side I considered only detaching the handlers in `Release`. That is the natural moment to stop listening, but it is not enough alone. A delegate that is already being invoked works from the list it had when the invocation began, so if the release happens inside one of these events, the collectible's own handler can still be called later in the same round. `Start` may also still be waiting on `base.Start()` when the release comes, and would then attach the handlers again. So I want an `isReleased` flag as well, set before the handlers are detached, and read by `UpdateVisibility` and by `Start` after its wait.

`UpdateLevelBuild` needs the same test. It ends in its own visibility check and would refill or clear the channels over the death visual just as `UpdateVisibility` does. It is public and virtual, so the base class may call it during its own start, which I infer rather than know, and the entity factory reaches it through `UpdateFromCollectibleInfo`. Returning before `base.UpdateLevelBuild` keeps the base work from running on an entity that only waits to be destroyed. A caller would notice that this method does nothing after a local release, which is the wanted result.

The flag is set only inside the `LocalOnly` branch. Other policies are handed on as they are today, so the level build tester, which releases with `ReleasePolicy.Default`, gets the same behaviour as before. I don't want to guess what the base release does with the object, and since this delayed teardown is what opens the window, the local branch is the right scope. The flag never goes back to false, because this branch always leads to destruction.

Detaching now happens from two places, so I move it into one helper, `DetachVisibilityHandlers`, with the same null checks on both controllers. `OnDestroy` still calls it before `base.OnDestroy()`, because an entity can be destroyed without a local release. After a local release the second call removes handlers that are already gone, which is harmless with delegates. `OnDestroy` already depends on that today whenever the object dies before `Start` has subscribed.

Another way would be to reuse `isEnabled` and force it to some value on release. That doesn't work: whichever value I pick, a check that answers the other one counts as a flip and touches the channels. The released state is a separate fact and deserves its own field, documented next to the one it qualifies.

A test should pin down four cases: a shown collectible released locally keeps its death visual when the tile goes dark during the wait; a hidden one released locally stays hidden when the tile comes into view; a release before `Start` completes leaves no handler attached; and a visibility change between creation and subscription is picked up once `Start` completes. A fifth should confirm that `Start` refills no channel when visibility has not changed.

@@ -4,9 +4,10 @@
  * in UpdateLevelBuild, which asks CollectibleVisibilityHelper whether the collectible shows and
  * then either fills three level build channels through SetGuids or clears them. The cached
  * isEnabled flag records the last answer, so UpdateVisibility, run on the visibility and battle
- * report events subscribed in Start, only touches channels when that answer flips. A local release
- * plays a death visual on one layer when the collectible is shown, then destroys the GameObject
- * two frames later.
+ * report events subscribed in Start, only touches channels when that answer flips. Start also runs
+ * it once, to catch up with changes made before the subscription. A local release plays a death
+ * visual on one layer when the collectible is shown, stops following visibility, then destroys the
+ * GameObject two frames later.
  */
 using Cyrotor.Framework;
 using Cyrotor.Mercury.Data.Presentation;
@@ -52,6 +53,12 @@
         /// acts on a change, and Release reads it to decide whether the death visual plays.
         /// </summary>
         bool isEnabled;
+        /// <summary>
+        /// True once a local release has begun. The entity then only waits for its destruction, so
+        /// visibility changes and level build updates must leave its channels alone.
+        /// </summary>
+        [System.NonSerialized]
+        bool isReleased;
 
         override public void OnInspectorGUI()
         {
@@ -150,6 +157,11 @@
             // implementation.
             if(policy == ReleasePolicy.LocalOnly)
             {
+                // From here on nothing may touch the channels but the code below, or a visibility
+                // change could cut the death visual or show a collectible that is gone.
+                this.isReleased = true;
+                DetachVisibilityHandlers();
+
                 // A hidden collectible already has its channels cleared, so it goes straight to
                 // destruction.
                 if(isEnabled)
@@ -180,6 +192,12 @@
         #region Helpers
         public override void UpdateLevelBuild(HgFxAnchorComponent.EventNameEnum eventName)
         {
+            // A released collectible keeps the channels Release left it with.
+            if (this.isReleased)
+            {
+                return;
+            }
+
             base.UpdateLevelBuild(eventName);
                         
             // Visibility is evaluated after the base update so the tile index from the latest
@@ -197,6 +215,13 @@
 
         public void UpdateVisibility()
         {
+            // A release made while one of the events is being raised does not stop that round from
+            // reaching this handler, so detaching alone is not enough.
+            if (this.isReleased)
+            {
+                return;
+            }
+
             // Repeats the check UpdateLevelBuild makes, but only changes channels when the result
             // differs from the cached one. A newly shown collectible plays HasBeenRevealed rather
             // than any earlier event.
@@ -218,26 +243,41 @@
 
         protected override IEnumerator Start()
         {
-            // The base start finishes first. The handlers are then attached to whichever of the
-            // two controllers exists, and OnDestroy detaches them under the same null checks.
+            // The base start finishes first. The handlers are then attached to whichever of the two
+            // controllers exists; DetachVisibilityHandlers removes them under the same null checks.
             yield return base.Start();
             
+            // A local release during the wait above has already ended the visibility tracking.
+            if (this.isReleased)
+            {
+                yield break;
+            }
+
             if (Presentation.PresentationVisibilityController != null)
                 Presentation.PresentationVisibilityController.PresentationCollectibleVisibilityDataChanged += UpdateVisibility;
 
             if(Presentation.PresentationBattleReportController != null)
                 Presentation.PresentationBattleReportController.BattlesCollectionChanged += UpdateVisibility;
+
+            // Changes raised before the handlers were attached went unnoticed, so the check is
+            // repeated once. It touches no channel when the cached answer still holds.
+            UpdateVisibility();
         }
         
         protected override void OnDestroy()
+        {
+            // Harmless after a local release, which has already detached the handlers.
+            DetachVisibilityHandlers();
+            base.OnDestroy();
+        }
+
+        void DetachVisibilityHandlers()
         {
             if (Presentation.PresentationVisibilityController != null)
                 Presentation.PresentationVisibilityController.PresentationCollectibleVisibilityDataChanged -= UpdateVisibility;
 
             if(Presentation.PresentationBattleReportController != null)
                 Presentation.PresentationBattleReportController.BattlesCollectionChanged -= UpdateVisibility;
-            
-            base.OnDestroy();
         }
         
         void SetGuids(HgFxAnchorComponent.EventNameEnum eventName)
